The substitution grid treats a requisition item with no product chosen as if it had one. It then offers any available stock holding that also has no product and differs in style or dimensions, though nothing ties the two together. Such an item should get an empty list, just as no item at all does, so nobody assigns unrelated stock. Items with a product must list exactly what they list today.

Reload only asks whether jri is null. Once an item is present, the first criterion becomes Product.ID equal to jri.Product.ID, whatever that ID holds. An item whose product has not been chosen carries Guid.Empty there, so the criterion stops meaning "same product" and starts meaning "no product". The remaining conditions, a positive Available and at least one difference in style, unit or a compared dimension, are easy for an unrelated holding to satisfy.

Take an item with Product.ID of Guid.Empty and width 100, and a holding whose Product.ID is also Guid.Empty, with width 120 and 4 available. Under the present condition jri is not null, the two empty IDs compare equal, 4 is greater than 0 and the widths differ, so the holding appears as a substitute. With the new condition the product ID is Guid.Empty, the else branch runs and its None filter yields no rows. For an item with a real product ID, a holding of that product with width 120 and 4 available is listed both before and after. Holdings without a product are probably rare, but a wrong suggestion here could lead to the wrong stock being assigned.

I read the product ID into a local once, with a missing item falling back to Guid.Empty, and branch on that value. Both "nothing to match" cases then collapse into one test, and the same local feeds the product criterion, so the value that was checked is the value that is filtered on. The alternative would be to keep the null check and add a criterion excluding holdings with an empty product. That also gives no rows, but only by sending a contradictory filter, and it hides the intent. The None branch already expresses "nothing to offer", so reusing it is clearer. Rejecting such an item with an exception would be too harsh, since an unfinished requisition item is a normal state and not a programming error.

The initialized flag still has to be set before any of this, because an empty load counts as a load. I keep that order and only reword its comment, which speaks of a null check that no longer exists in that form. The opening description and the comment in the else branch also need to mention the item without a product, or they would describe only half of the rule. An empty style or unit on the item stays a legitimate comparison: a holding of the same product that does have a style really is different, so I leave those conditions alone.

A test should pin down three cases: no item gives no rows, an item with an empty product ID gives no rows even when a holding without a product has stock, and an item with a product still gets its differing holdings with the criteria it has now.

@@ -3,7 +3,8 @@
  * quantity available, but a different style or any differing compared dimension. Assigning JRI or
  * FreeStockOnly stores the value and immediately calls Refresh. The first Reload sets the
  * initialized flag, so setters pass true as Refresh's first argument only until a reload has run.
- * With no item set, the grid returns no rows.
+ * With no item set, or with an item that has no product chosen, the grid returns no rows: without
+ * a product there is nothing for a holding to substitute.
  */
 using ObmeLor.Core;
 using System;
@@ -110,15 +111,19 @@
 
         protected override void Reload(Filters<StockHolding> criteria, Columns<StockHolding> columns, ref SortOrder<StockHolding> sort, CancellationToken token, Action<CoreTable, Exception> action)
         {
-            // Set before the null check, so even an empty load counts as initialized.
+            // Set before the product check, so even an empty load counts as initialized.
             initialized = true;
-            if (jri != null)
+
+            // Guid.Empty means no product is set. Comparing against it would match every holding
+            // that has no product either, so it is handled like a missing item.
+            var productID = jri?.Product.ID ?? Guid.Empty;
+            if (productID != Guid.Empty)
             {
                 // Example: the item has width 100 and a holding of the same product has width 120
                 // with 5 available, so it is listed. A holding matching the item's style, unit,
                 // height, width, length, quantity and weight is excluded whatever its
                 // availability. Value and UnitSize are not compared.
-                criteria.Add(Filter<StockHolding>.Where(x => x.Product.ID).IsEqualTo(jri.Product.ID)
+                criteria.Add(Filter<StockHolding>.Where(x => x.Product.ID).IsEqualTo(productID)
                     .And(x => x.Available).IsGreaterThan(0)
                     .And(Filter<StockHolding>.Where(x => x.Style.ID).IsNotEqualTo(jri.Style.ID).Or(x => x.Dimensions.Unit.ID).IsNotEqualTo(jri.Dimensions.Unit.ID).Or(x => x.Dimensions.Height).IsNotEqualTo(jri.Dimensions.Height).Or(x => x.Dimensions.Width).IsNotEqualTo(jri.Dimensions.Width).Or(x => x.Dimensions.Length).IsNotEqualTo(jri.Dimensions.Length).Or(x => x.Dimensions.Quantity).IsNotEqualTo(jri.Dimensions.Quantity).Or(x => x.Dimensions.Weight).IsNotEqualTo(jri.Dimensions.Weight))
                     );
@@ -130,7 +135,8 @@
             }
             else
             {
-                // A None filter makes the load return no rows rather than every holding.
+                // There is no item, or its product is not chosen yet. A None filter makes the load
+                // return no rows rather than every holding.
                 criteria.Add(new Filter<StockHolding>().None());
             }
             // The lambda wrapper lets a null action pass through without throwing when the load
